PlayerReportData only accepts whole lists already sorted into cash or tournament hands. Callers holding a mixed list must split it or add hands one by one, so another thread can see half a batch. Accept a mixed list in one chainable, all-under-one-lock call, ignoring a null list.

The list methods here each feed one fixed set: AddCashData unions everything into CashDatas, AddTourneyData unions everything into TourneysDatas, and neither looks at IsTourney. Only the single-hand Add makes that choice, and it takes one hand and returns void. With a mixed list, a caller either repeats the IsTourney split outside the class or loops over Add. In the loop the lock is released between hands, so other code holding LockObject can run against a partly added batch.

I want a separate method, AddMixedData, that holds LockObject for the whole list and passes each hand to the existing Add. The monitor is re-entrant, so Add taking the same lock again on the same thread is harmless, and the IsTourney rule stays in one place. Making AddCashData route by IsTourney is the other option, but it would change where today's callers' hands end up. A distinct name also reads better than a third Add overload when the point is that the list is mixed.

Take a list with one cash hand and one tournament hand. Today AddCashData puts both in CashDatas, and AddTourneyData puts both in TourneysDatas. With the new method the first goes to CashDatas and the second to TourneysDatas, and the instance comes back for chaining as it does from the other list methods. A hand that the set's comparer already holds is kept once, because Add ends in the set's own Add.

A null list leaves both sets alone, matching the sibling methods. A null hand inside the list still throws when IsTourney is read, as with the single Add, and hands before it stay added; I keep that and do not skip it silently. The comment on LockObject counts four mutators, which stops being true, so it should stop giving a number. A test should pin down the routing of a mixed list, a duplicate hand, a null list and the returned instance.

@@ -14,7 +14,7 @@
         public System.Collections.Generic.SortedSet<ZenreVex.DataModel.ReportHandData> TourneysDatas;
 
         /// <summary>
-        /// Shared monitor for all four mutators; it has no protobuf member number, so it is not
+        /// Shared monitor for every mutator; it has no protobuf member number, so it is not
         /// serialized.
         /// </summary>
         public object LockObject;
@@ -28,5 +28,23 @@
         public ZenreVex.DataModel.PlayerReportData Add(ZenreVex.DataModel.PlayerReportData reportData) { lock (LockObject) { if (reportData != null) { CashDatas.UnionWith((System.Collections.Generic.IEnumerable<ZenreVex.DataModel.ReportHandData>)reportData.CashDatas); TourneysDatas.UnionWith((System.Collections.Generic.IEnumerable<ZenreVex.DataModel.ReportHandData>)reportData.TourneysDatas); } return this; } } [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZenreVex.DataModel.PlayerReportData AddCashData(System.Collections.Generic.List<ZenreVex.DataModel.ReportHandData> reportHandDatas) { lock (LockObject) {if (reportHandDatas != null) { CashDatas.UnionWith((System.Collections.Generic.IEnumerable<ZenreVex.DataModel.ReportHandData>)reportHandDatas); }return this;}} [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZenreVex.DataModel.PlayerReportData AddTourneyData(System.Collections.Generic.List<ZenreVex.DataModel.ReportHandData> reportHandDatas) { lock (LockObject) {if (reportHandDatas != null) { TourneysDatas.UnionWith((System.Collections.Generic.IEnumerable<ZenreVex.DataModel.ReportHandData>)reportHandDatas); }return this;}} [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Add(ZenreVex.DataModel.ReportHandData reportHandData) { lock (LockObject) { if (reportHandData.IsTourney) { TourneysDatas.Add(reportHandData); } else { CashDatas.Add(reportHandData); } } } }
+        public void Add(ZenreVex.DataModel.ReportHandData reportHandData) { lock (LockObject) { if (reportHandData.IsTourney) { TourneysDatas.Add(reportHandData); } else { CashDatas.Add(reportHandData); } } }
+
+        /// <summary>
+        /// Adds a list that may hold both kinds of hands, routing each one by IsTourney. The lock is
+        /// held for the whole list, so no other mutator runs in the middle of the batch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ZenreVex.DataModel.PlayerReportData AddMixedData(System.Collections.Generic.List<ZenreVex.DataModel.ReportHandData> reportHandDatas)
+        {
+            lock (LockObject)
+            {
+                if (reportHandDatas != null)
+                {
+                    foreach (ZenreVex.DataModel.ReportHandData reportHandData in reportHandDatas) { Add(reportHandData); }
+                }
+                return this;
+            }
+        }
+    }
 }
